TextObjectTMP measures a text with line breaks in it as if it were one unbroken run of characters. Such a text reports a width covering all its lines laid end to end and, without a width limit, a height of one line. With a limit, the wrapped line count can also be wrong. Popups and panels sized from these values come out too wide and too short, and centred or right-aligned text is misplaced. Width should follow the widest line, and line count and height should include every broken or wrapped line. Carriage returns should take no width. Text without breaks must measure as before.

The measuring code works from a single number, the length of the whole string. getLineCount takes that length and divides it, rounding up, by the characters that fit within myFitToWidth. getTextWidth multiplies the same length by CHAR_WIDTH and caps it at the limit. Neither looks at what the characters are, so a line feed counts as one more visible character instead of ending a line.

The error spreads from there. getTextHeight is getLineCount times LINE_HEIGHT, so a text broken by hand is too short, and applyAlignment starts from getTextWidth, so a centred or right-aligned one begins too far left. Other code depends on these numbers for layout: AchieveFoundWindow takes the description's height, InfoPopupBase adds its indents to the title's width, and TaskContainer offsets by the task text's width. Locale strings are a likely place for line breaks, though which strings contain them still has to be checked.

Take a seven-character line, a line feed and a five-character line, with no limit set. At present that is 13 characters: width 1.3, one line, height 0.25, and a centred left edge at -0.65. Measured by line, the widest has 7 characters, so the width is 0.7, there are two lines, the height is 0.5 and the left edge is -0.35. The drawn text has that shape, and the old numbers describe a box nobody sees.

A width limit does not rescue the present arithmetic. With myFitToWidth at 100, ten characters fit on a line. A four-character line followed by a twelve-character one is 17 characters in all, which rounds up to two lines, yet the second part wraps by itself and the text needs three. Wrapping has to restart at each break, so the count must be a sum over the lines, each contributing at least one. The width here stays at 1.0, because the twelve-character line alone already reaches the cap.

I want one private helper that splits the text into lines, used by both measurements, so that width and line count cannot disagree about where a line ends. Asking TextMeshPro for its own rendered size is the other obvious route, but this class deliberately measures with fixed CHAR_WIDTH and LINE_HEIGHT, and tests elsewhere in the program compute their expectations from those constants. Switching to font metrics would change the result for every text, not only the broken ones. Splitting allocates a small array per call, which I accept for short interface strings.

Several edge cases need a decision. A Windows line ending should not add a phantom character, so the helper drops carriage returns before splitting on the line feed. An empty line between two breaks takes up height, and so does the empty line after a trailing break. A null text remains a single empty line of zero width, as the existing null checks imply. I also write the per-line count as one plus the further wraps, with the length less one clamped at zero. That keeps an empty line at one even when only one character fits, and it avoids adding to int.MaxValue when there is no limit, a sum that currently overflows and is only saved by the outer Math.Max.

For a text without breaks or carriage returns, the split gives one line holding the whole string, so the width is the same product and the same cap. The count is the same rounded-up division: 17 unbroken characters at ten per line give two lines both ways. The signatures stay as they are, so callers need no change. The comments on myFitToWidth and applyAlignment should say that the limit holds for each line and that placement goes by the widest one.

Tests should pin the unlimited two-line example for width, line count, height and centred left edge, then the limited example that needs three lines. Beyond those, I would cover a carriage return before the line feed measuring the same as the line feed alone, an empty middle line counting once under a very narrow limit, and an unbroken text keeping its present numbers with and without a limit.

@@ -28,7 +28,8 @@
 		private NITextAlignmentOptions myAlignment = NITextAlignmentOptions.Left;
 		private float myLeft;
 		/// <summary>
-		/// The widest the text may be, in pixels (100 to a world unit); 0 for no limit.
+		/// The widest a line of the text may be, in pixels (100 to a world unit); a longer line
+		/// wraps. 0 for no limit.
 		/// </summary>
 		public float myFitToWidth;
 
@@ -64,6 +65,16 @@
 			return myTextMesh.text;
 		}
 
+		/// <summary>
+		/// The text split at its line breaks, before any wrapping. There is always at least one
+		/// line; carriage returns are left out, as they take no width.
+		/// </summary>
+		private string[] getTextLines()
+		{
+			string text = myTextMesh.text == null ? string.Empty : myTextMesh.text;
+			return text.Replace("\r", string.Empty).Split('\n');
+		}
+
 		public void setFontStyle(Str style)
 		{
 			myFontStyle = style;
@@ -81,7 +92,8 @@
 
 		/// <summary>
 		/// Places the text by its alignment: a centred text is centred on the object's origin, a
-		/// left one starts there, a right one ends there.
+		/// left one starts there, a right one ends there. A text of several lines is placed by
+		/// its widest one.
 		/// </summary>
 		public void applyAlignment()
 		{
@@ -97,16 +109,32 @@
 			return myLeft;
 		}
 
+		/// <summary>
+		/// Number of lines on screen: each line of the text counts once, and once more for every
+		/// time it wraps. An empty line counts too.
+		/// </summary>
 		public int getLineCount()
 		{
-			int chars = myTextMesh.text == null ? 0 : myTextMesh.text.Length;
 			int perLine = myFitToWidth > 0 ? System.Math.Max(1, (int)(myFitToWidth / 100f / CHAR_WIDTH)) : int.MaxValue;
-			return System.Math.Max(1, (chars + perLine - 1) / perLine);
+			int count = 0;
+			foreach (string line in getTextLines())
+			{
+				count += 1 + System.Math.Max(0, line.Length - 1) / perLine;
+			}
+			return count;
 		}
 
+		/// <summary>
+		/// Width of the widest line, no more than the text may take.
+		/// </summary>
 		public float getTextWidth()
 		{
-			float width = (myTextMesh.text == null ? 0 : myTextMesh.text.Length) * CHAR_WIDTH;
+			int longest = 0;
+			foreach (string line in getTextLines())
+			{
+				longest = System.Math.Max(longest, line.Length);
+			}
+			float width = longest * CHAR_WIDTH;
 			return myFitToWidth > 0 ? System.Math.Min(width, myFitToWidth / 100f) : width;
 		}
 
